Companion discovery has no end when things go wrong. If the server never answers, for example because it lacks this plugin, the client keeps sending the discovery query every ten seconds for the rest of the session. If the server answers but one of the returned companions never loads on the client, the query is also repeated forever. Each discovery round should end on its own. It should stop after a few unanswered queries, or after a fixed wait for companions that do not load. When a round ends this way it should log a warning with a short reason and how many backups it saved. A finished round should ignore late replies instead of restarting.

Today a discovery round starts in Begin. Begin sets a fresh token, captures the scope, clears pending, sets awaiting to true and sets nextRequest to 0. After that, Update decides each frame whether to send a query. Apart from the early returns for a missing RPC instance, an unready identity and a scope change, the only gate is the line that returns when the round is answered and drained (`!awaiting && pending.Count == 0`) or when `Time.unscaledTime < nextRequest`. Every other state leads to a new query and pushes nextRequest ten seconds ahead.

Only two things end that loop. One is an accepted reply followed by every pending ID loading. The other is a scope change.

Neither covers a server that never replies. The reply is only accepted from the server peer with the right world, owner and token, and a server without this plugin probably just drops an RPC it has no handler for. In that case awaiting stays true forever. The client then sends six queries a minute, 360 an hour, for as long as the session lasts, and nothing tells the player why no backups appear.

The second open end comes after an answer. OnReply sets awaiting to false and fills pending. The pending loop only removes an ID once `ZDOMan.instance.GetZDO` returns something. An ID whose ZDO never turns up on this client therefore keeps the round alive. That is probably a companion that was removed on the server between the scan and the forced send. Every ten seconds the query goes out again, the server answers, pending is rebuilt from its list, and the cycle repeats without bound.

There is a third, smaller problem. A finished round never lets go of its token. The queries resent while pending was draining can produce replies that arrive after the round has drained. OnReply still accepts them, because the token and scope still match. It then refills pending and the round starts over.

I want every round to have a definite end. My plan has two budgets and one retirement rule. The first budget is a count of queries sent since the last accepted reply. Once it reaches MaxUnanswered (six) while the round is still awaiting, the round ends. The second is a resolve window of sixty seconds, started by the first accepted reply of the round. If pending is still non-empty once that window has passed, the round ends and drops the leftovers. The retirement rule is that any finished round sets token to null, whether it drained normally or was ended by a budget. OnReply compares `replyToken != token`, and a string read from the package never equals null, so late replies are rejected without touching the acceptance checks.

I considered simply capping the total number of queries per round, but one count mixes up two different failures. A server that answers promptly while one companion is missing would burn the same budget as a silent server. Separating "not answered" from "answered but not loaded" makes the log line say what actually happened. It also lets the unanswered counter reset on each accepted reply, while the resolve deadline is set only once per round. If the deadline were reset on every reply, the rebuild cycle would extend it forever, which is exactly the behaviour I am removing.

The order of the checks in Update matters. I put both budget checks after the existing early return. That return only falls through once `Time.unscaledTime >= nextRequest`, so the last query always gets its full ten seconds before the round gives up. With the server silent, queries go out at t0, t0+10, and so on up to t0+50, when unanswered reaches 6. At t0+60 the gate opens, `awaiting && unanswered >= MaxUnanswered` holds, and the round ends with the warning "the server left 6 queries unanswered; 0 backup(s) saved." Today the same client would send its seventh query at t0+60 and continue indefinitely.

The increment must come before the query is sent. On a host the request goes to OnQuery directly, OnQuery calls OnReply directly, and the reset to zero happens inside that same call. If the increment came after the send, a host would end every call with unanswered at 1 even though its query had just been answered. That is wrong, because the host always answers itself.

The resolve check can use `!awaiting` on its own to mean "answered". Pending is only filled in OnReply, and Begin clears it. The scope-change branch also sets awaiting to false, but it returns before reaching this point. So whenever this check runs with awaiting false and pending non-empty, an accepted reply has already set resolveDeadline.

Here is an example. A reply accepted at t=5 lists two IDs, so the deadline becomes 65. One ZDO loads and is saved. The other never loads. Queries at 15, 25 and so on keep rebuilding pending, and the loaded ID is saved again each time. At the first tick at or after 65 the round ends with "1 discovered companion(s) never loaded; 1 backup(s) saved." Today it would keep querying.

That repeated saving is why I count saved backups as distinct ZDOIDs in a HashSet, which Begin clears. A plain counter would report six saves for one companion. The existing repeated SaveBackupData calls stay as they are. Counting only happens inside the prefab branch, so an ID dropped for having no prefab is not counted as saved.

Ending a round in either case goes through one helper. It logs through `CompanionTrainingPlugin.Log.LogWarning` with the same "[COMPANION]" prefix the file already uses, then clears pending, sets awaiting to false and retires the token. After that, Update's existing early return keeps it quiet until RequestDiscovery calls Begin again. Begin resets unanswered, resolveDeadline and the saved set along with everything it already resets. The normal drained path retires the token just before that early return and logs nothing, since that is the expected outcome.

Several things deliberately stay as they are. OnQuery, the request and reply formats, the 32-ID cap, the RPC names and the scope-change behaviour are untouched, so mixed client and server versions keep working. Callers keep the same entry points: RequestDiscovery still calls Begin, and the plugin still calls Update every frame. The file header describes the round's lifetime, so I extend it to mention the two limits and the token retirement.

A test should cover four cases. First, a client that never receives a reply sends exactly six queries and then goes silent with a single warning. Second, on a host the reply arrives inside Update and never trips the unanswered limit. Third, an answered round with an ID that never loads ends at the first query tick at or after sixty seconds past the first accepted reply. Fourth, a reply carrying the old token after a drained or abandoned round is ignored and leaves pending empty.

@@ -2,7 +2,9 @@
  * Asks the server for the local player's living alpha companions in this world and saves a backup
  * for each one once its ZDO is loaded locally. Begin starts a round with a fresh token and the
  * current account scope. Update registers both RPCs on each new ZRoutedRpc instance, handles
- * pending IDs, and repeats the query every ten seconds until it is answered and drained. OnQuery,
+ * pending IDs, and repeats the query every ten seconds until it is answered and drained. A round
+ * gives up after six unanswered queries, or sixty seconds after its answer if some returned
+ * companions still have not loaded, and every finished round retires its token. OnQuery,
  * on the server, matches the caller to its player ID, collects up to 32 matching ZDOs and replies.
  * OnReply accepts only the server's answer for the current token and scope. A host calls the
  * handlers directly.
@@ -33,12 +35,27 @@
         /// registered again.
         /// </summary>
         private static ZRoutedRpc registered; private static string token, scope; private static float nextRequest; private static bool awaiting;
+        /// <summary>
+        /// Round limits: queries the server may leave unanswered before the round gives up, and
+        /// seconds an answered round may wait for its companions' ZDOs to load.
+        /// </summary>
+        private const int MaxUnanswered = 6; private const float ResolveWindow = 60f;
+        /// <summary>
+        /// unanswered counts queries sent since the last accepted reply; resolveDeadline is set by
+        /// the first accepted reply of a round.
+        /// </summary>
+        private static int unanswered; private static float resolveDeadline;
+        /// <summary>
+        /// IDs whose backup was saved this round, so repeated saves of one companion count once.
+        /// </summary>
+        private static readonly HashSet<ZDOID> saved = new HashSet<ZDOID>();
 
         internal static void Begin()
         {
             // A new 32-character token per round ('N' format) lets OnReply reject answers to
             // earlier rounds.
             token = Guid.NewGuid().ToString("N"); scope = CompanionIdentity.Current; pending.Clear(); awaiting = true; nextRequest = 0f;
+            unanswered = 0; resolveDeadline = 0f; saved.Clear();
         }
 
         internal static void Update()
@@ -61,12 +78,22 @@
                 ZDO data = ZDOMan.instance?.GetZDO(pending[i]); if (data == null) continue;
                 GameObject prefab = ZNetScene.instance?.GetPrefab(data.GetPrefab());
                 // The ID is removed even when no prefab is found, so it is not retried.
-                if (prefab) CompanionRecovery.SaveBackupData(data, CompanionTrainingPlugin.GetSpecies(prefab.transform));
+                if (prefab) { CompanionRecovery.SaveBackupData(data, CompanionTrainingPlugin.GetSpecies(prefab.transform)); saved.Add(pending[i]); }
                 pending.RemoveAt(i);
             }
+            // An answered and drained round is finished; retiring its token makes late replies to
+            // queries it resent harmless.
+            if (token != null && !awaiting && pending.Count == 0) token = null;
             // Keep asking until the server has answered and every returned companion is loaded.
             if ((!awaiting && pending.Count == 0) || Time.unscaledTime < nextRequest) return;
+            // The last query has had its ten seconds; a silent server (for example one without this
+            // plugin) ends the round instead of being asked forever.
+            if (awaiting && unanswered >= MaxUnanswered) { EndRound("the server left " + unanswered + " queries unanswered"); return; }
+            // Answered, but some returned companions did not load within the window.
+            if (!awaiting && Time.unscaledTime >= resolveDeadline) { EndRound(pending.Count + " discovered companion(s) never loaded"); return; }
             nextRequest = Time.unscaledTime + 10f;
+            // Counted before sending, because on a host the reply arrives inside this call.
+            unanswered++;
             ZPackage request = new ZPackage();
             // Writes world, player ID and token in the order OnQuery reads them.
             request.Write(CompanionIdentity.World); request.Write(Player.m_localPlayer.GetPlayerID()); request.Write(token);
@@ -74,6 +101,15 @@
             // handlers treat as the local player.
             if (ZNet.instance.IsServer()) { request.SetPos(0); OnQuery(0L, request); }
             else registered.InvokeRoutedRPC(Query, request);
+        }
+        /// <summary>
+        /// Ends the current round early: drops pending IDs, stops querying and retires the token so
+        /// a late reply cannot restart the round.
+        /// </summary>
+        private static void EndRound(string reason)
+        {
+            CompanionTrainingPlugin.Log.LogWarning("[COMPANION] Discovery round ended: " + reason + "; " + saved.Count + " backup(s) saved.");
+            pending.Clear(); awaiting = false; token = null;
         }
         private static void OnQuery(long sender, ZPackage request)
         {
@@ -122,6 +158,10 @@
                 List<ZDOID> ids = new List<ZDOID>();
                 for (int i = 0; i < count; i++) ids.Add(reply.ReadZDOID());
                 // The server's list is authoritative: reconcile with it, then resume recovery for the returned set.
+                // The first accepted answer of a round starts the window in which its companions
+                // must load; every accepted answer shows the server is still listening.
+                if (awaiting) resolveDeadline = Time.unscaledTime + ResolveWindow;
+                unanswered = 0;
                 CompanionRecovery.ReconcileDiscovered(ids); pending.Clear(); pending.AddRange(ids); awaiting = false;
             }
             catch (Exception exception) { CompanionTrainingPlugin.Log.LogWarning("[COMPANION] Discovery reply rejected: " + exception.GetType().Name); }
